When the test net is set up or torn down and one part fails, the rest is left behind. If a client fails to close, the other clients and the relay are never closed and the temp profile folder stays. If the relay fails to start, its temp folder is never removed. Teardown should always close everything it can, remove the folder, and still report the failure.

Tear-down today is a straight sequence in `DisposeAsync`: each client in `_clients` is awaited in turn, then `Relay.DisposeAsync()`, then the root folder is deleted with an `IOException` swallowed. Nothing protects one step from the one before it. Take a test with ann, bob and cat whose bob client throws while closing. `await c.DisposeAsync()` for bob propagates, so cat is never closed, the relay stand-in keeps its loopback listener and background work alive, and the `welroro-test-` folder under the temp directory stays on disk. The test then fails with bob's exception, and the leftovers can make later tests in the same run noisy or slow.

Setup has a smaller gap of the same kind. The temp folder is created by the `_root` field initializer as soon as `new Net()` runs. `StartAsync` then awaits `RelayServer.StartAsync`. If that throws, for example because of bad `RelayOptions` handed in by a relay test, the caller never gets a `Net` to dispose, and the folder leaks with nothing left that knows its path.

For teardown, I want every step to run whatever happened before it. Each client close and the relay close get their own try, and any failure goes into a list. The folder delete runs after them either way. Afterwards, one failure is rethrown through `ExceptionDispatchInfo` so the test sees the same exception type and stack trace it sees today. Several failures become an `AggregateException`, so none of them is silently lost. I considered swallowing teardown errors as the folder delete already does. I rejected that because a client that cannot close cleanly is exactly what a test should notice. Rethrowing only the first failure would hide the rest.

For setup, `StartAsync` wraps the relay start, deletes the folder on failure and rethrows unchanged, so callers get the same exception as today. The folder delete with its `IOException` catch moves into one private helper, so both paths use the same tolerant delete. Nothing public changes. `Dir`, `ClientAsync`, `Forget` and the `await using var net = await Net.StartAsync(...)` pattern used across the suite behave as before when nothing fails.

Edge cases. With no clients and a healthy relay, the list stays empty and nothing is thrown, exactly as now. If only the relay close fails, the clients are already closed, the folder is still removed, and the relay's own exception surfaces. A check worth adding later is a client whose close throws: after disposing the net, its successors' profile directories should be gone, and the thrown exception should be that client's, not an aggregate.

@@ -25,7 +25,13 @@
     public static async Task<Net> StartAsync(RelayOptions? options = null)
     {
         var net = new Net();
-        net.Relay = await RelayServer.StartAsync(options ?? new RelayOptions { Port = 0 });
+        try { net.Relay = await RelayServer.StartAsync(options ?? new RelayOptions { Port = 0 }); }
+        catch
+        {
+            // No caller will ever dispose a net that failed to start, so its folder goes now.
+            net.DeleteRoot();
+            throw;
+        }
         return net;
     }
 
@@ -110,8 +116,22 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var c in _clients) await c.DisposeAsync();
-        await Relay.DisposeAsync();
+        // One part failing to close must not leave the others running or the folder behind.
+        var failures = new List<Exception>();
+        foreach (var c in _clients)
+        {
+            try { await c.DisposeAsync(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        try { await Relay.DisposeAsync(); }
+        catch (Exception e) { failures.Add(e); }
+        DeleteRoot();
+        if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("several parts of the test net failed to close", failures);
+    }
+
+    private void DeleteRoot()
+    {
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
 }
